When one of the News tests fails, the only clue is the assertion message, for example two title arrays that differ. Nothing shows which SkNews rows the test actually created, which of them were published, with which content version and author, or what the view counted or the calendar produced. So a wrong filter, a lost publish, a date or time-zone shift and a broken test setup all look the same. Each test should write that state to the xUnit test output, so a failing run can be diagnosed from its log. No existing check should change.

Each test builds its own little world in the SkNews tables. The Category helper adds a category row, and the Article helper inserts a news row and one SkNewsContents row. When publish is true, Article calls News.PublishDocument with the last insert id and author 3. The tests then check listing, paging, reading, publishing, preview URLs and the calendar against that data. When an assertion fails, xUnit reports only the two values it compared. For Assert.Equal(new[] { "Late March", "March" }, view.GetArticles(1).Select(a => a.Title)), the report might show that "January" came back instead. It does not say whether Late March was ever published, what date it was stored with, or which category it landed in.

Several different faults give the same symptom. The setup itself has a subtle point, which the comment in Article spells out: sql.LastId must be the SkNewsContents id for the publish to point at the right content. If that ever shifts, articles come out unpublished. The same listing failure could also come from a date stored in a different time zone, or from a filter bug in ArticleView. Telling these apart today means rerunning the test under a debugger and querying the database by hand.

The tool xUnit provides for this is ITestOutputHelper. The framework injects it into the test class constructor alongside the fixture, and anything written to it is attached to that test's result. I take it as a second constructor parameter and keep it in a readonly field. The base call stays base(site), so InRequest is untouched. This needs using Xunit.Abstractions. I also add using System.Data because I iterate rows as DataRow. The file already reads LoadQuery(...).Rows[0].ItemArray, so the result is a DataTable, and the System.Data types are already in use.

I considered a plain Console.WriteLine. xUnit does not capture console output per test, though, and a static logger would mix output from tests running in parallel. Another option is custom assertion messages, but xUnit's Assert.Equal has no message overload for collections, and a message would still show only the values compared, not the database rows behind them. Writing to the test output also changes nothing a test checks, and that matters because no check may be loosened.

The core of the change is an instance helper that takes a label and a WHERE fragment. It selects id, categoryId, title, [date], contentId and publishedAuthorId from SkNews ordered by date, and writes one line per row. DBNull is shown as NULL, so an unpublished row is obvious at a glance. DateTime values are formatted with "s", so the log does not depend on the machine's culture. All the columns it reads are already used by queries in the file. It has to be an instance method because the output helper is an instance field, while Category and Article stay static.

In ArticleView_PagesACategory I dump both categories right after the five inserts. Then I log ItemsTotal, PagesTotal and the titles of both pages before the paging assertions. For the site-wide ascending view I log the returned titles before comparing them. Take the present data as an example. The dump shows January, March, Other, Late March and Draft in date order. The first four carry a contentId and author 3, and Draft shows NULL, NULL. The counts line reads "3 items, 2 pages". If a future bug let Draft through, the log would show "4 items, 2 pages" and the page-1 titles, next to a dump proving Draft is unpublished. Today the same bug would show only a count mismatch.

In ReadPublishAndPreview I dump the Opening row after PublishDocument with author 4, and again after UnPublishDocument. The first dump should show contentId equal to second and author 4, and the second should show contentId NULL. Before the preview assertions I log the ids of the two menus, the content, the uniform and the category, along with site.FrontendUrl. A wrong preview target can then be traced to the menu row that should have matched. I do not call PreviewUrl an extra time just for logging. The assertions call it exactly as before.

In BuildCalendar_GivesYearMonthDayTree I dump the category's rows after the six inserts, which should show "hidden" with NULL contentId. I then log the tree as one line per year with its months. With the current data that reads "2023: 3" and "2024: 3, 7". If the unpublished 2025 article ever leaked in, a "2025: 1" line would show it directly. The logging runs before the assertions on calendar.Years. A null calendar would therefore throw a NullReferenceException at the log line instead of at the assertion, and the test fails either way.

No assertion, expected value or setup call changes. The Category and Article helpers keep their signatures, and every query the helper issues is read-only, so the data the assertions see is the same. The tests still pass or fail under exactly the same conditions. They just leave a record behind.

I also extend the header comment to say that each test writes its SkNews rows and computed results to the test output. That way a reader knows where to look when a run fails.

@@ -2,18 +2,27 @@
  * Exercises News listing, reading, publishing, preview links and the date calendar against the
  * SkNews tables. Category adds a category row for a site. Article inserts a news row with one
  * content version and, when asked, publishes it with author 3. Unpublished articles are what
- * listing and calendar must leave out. Every test uses its own site id.
+ * listing and calendar must leave out. Every test uses its own site id. Each test writes the
+ * SkNews rows it created and the values it computed to the xUnit test output, so a failure can
+ * be read from the log.
  */
 using System;
+using System.Data;
 using System.Linq;
 using ValtaVik;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Content
 {
 	public class NewsTests : InRequest
 	{
-		public NewsTests(SiteFixture site) : base(site) { }
+		private readonly ITestOutputHelper output;
+
+		public NewsTests(SiteFixture site, ITestOutputHelper output) : base(site)
+		{
+			this.output = output;
+		}
 
 		private static int Category(int site)
 		{
@@ -34,6 +43,14 @@
 			return id;
 		}
 
+		// Writes the SkNews rows matching where, oldest first, with NULL for unpublished content.
+		private void Dump(string label, string where)
+		{
+			output.WriteLine(label + ":");
+			foreach (DataRow r in Db().LoadQuery("SELECT id, categoryId, title, [date], contentId, publishedAuthorId FROM SkNews WHERE " + where + " ORDER BY [date]").Rows)
+				output.WriteLine("  " + string.Join(", ", r.ItemArray.Select(v => v == DBNull.Value ? "NULL" : v is DateTime d ? d.ToString("s") : v.ToString())));
+		}
+
 		[Fact]
 		public void ArticleView_PagesACategory()
 		{
@@ -43,11 +60,15 @@
 			Article(category, "Late March", "2024-03-20T10:00:00", true);
 			Article(category, "Draft", "2024-03-25T10:00:00", false);
 			Article(other, "Other", "2024-03-15T10:00:00", true);
+			Dump("Site 21 news", "categoryId IN (" + category + ", " + other + ")");
 
 			// With 2 items per page the 3 published articles of this category make 2 pages; Draft
 			// is unpublished and Other belongs to another category.
 			News.ArticleView view = new News.ArticleView(category) { ItemsPerPage = 2 };
 			view.LoadArticles();
+			output.WriteLine("Category " + category + ": " + view.ItemsTotal + " items, " + view.PagesTotal + " pages");
+			output.WriteLine("Page 1: " + string.Join(", ", view.GetArticles(1).Select(a => a.Title)));
+			output.WriteLine("Page 2: " + string.Join(", ", view.GetArticles(2).Select(a => a.Title)));
 			Assert.Equal(new[] { 3, 2 }, new[] { view.ItemsTotal, view.PagesTotal });
 			// Pages are numbered from 1 and list the newest article first.
 			Assert.Equal(new[] { "Late March", "March" }, view.GetArticles(1).Select(a => a.Title));
@@ -62,6 +83,7 @@
 			// Late March (20th).
 			view = new News.ArticleView(0, 21, 2024, 3, News.ArticleView.Order.Ascending) { ItemsMax = 2 };
 			view.LoadArticles();
+			output.WriteLine("Site 21, March 2024, ascending: " + string.Join(", ", view.GetArticles().Select(a => a.Title)));
 			Assert.Equal(new[] { "March", "Other" }, view.GetArticles().Select(a => a.Title));
 		}
 
@@ -85,8 +107,10 @@
 			Assert.Equal(new object[] { second, "<p>v2</p>" }, new object[] { News.GetNewsDataFromContent(second).ContentId, News.GetNewsDataFromContent(second).Content });
 			Assert.Equal("<p>draft</p>", News.GetNewsDataFromTemp(temp).Content);
 			News.PublishDocument(id, second, 4);
+			Dump("Opening after publishing content " + second, "id=" + id);
 			Assert.Equal(new object[] { second, 4 }, sql.LoadQuery("SELECT contentId, publishedAuthorId FROM SkNews WHERE id=" + id).Rows[0].ItemArray);
 			News.UnPublishDocument(id);
+			Dump("Opening after unpublishing", "id=" + id);
 			// Unpublishing sets contentId back to NULL.
 			Assert.Equal(DBNull.Value, sql.LoadQuery("SELECT contentId FROM SkNews WHERE id=" + id).Rows[0][0]);
 
@@ -100,6 +124,7 @@
 			Menu.PublishContent(content, 1);
 			sql.ExecuteQuery("INSERT INTO SkContentProjections (contentId, path, valueInteger) VALUES (" + content + ", 'category', " + category + ")");
 			SiteData site = Core.GetSite(1);
+			output.WriteLine("Menus all-news=" + list + ", our-news=" + page + ", content=" + content + ", uniform=" + uniform + ", category=" + category + ", frontend=" + site.FrontendUrl);
 			// The preview goes to the page whose projection names this category; for a category
 			// with no such page it goes to all-news.
 			Assert.Equal(site.FrontendUrl + "our-news", News.PreviewUrl(site, category, 22));
@@ -118,8 +143,11 @@
 			Article(category, "d", "2024-03-05T18:00:00", true);
 			Article(category, "e", "2024-07-01T10:00:00", true);
 			Article(category, "hidden", "2025-01-01T10:00:00", false);
+			Dump("Category " + category + " news", "categoryId=" + category);
 
 			News.Calendar calendar = News.BuildCalendar(category, 0, false, true);
+			foreach (var y in calendar.Years)
+				output.WriteLine(y.Year + ": " + string.Join(", ", y.Months.Select(m => m.Month)));
 			// Years and months come out in ascending order, and the unpublished 2025 article adds
 			// no year.
 			Assert.Equal(new[] { 2023, 2024 }, calendar.Years.Select(y => y.Year));
